When a cut is paused, the pause dialog shows a fixed message and three buttons, and nothing says how long the machine has been standing. An operator who comes back to a waiting cutter cannot tell whether it stopped seconds ago or most of an hour ago. The dialog should show a running count of the time since it appeared, updated while it is open, readable in every language and still correct for pauses longer than an hour. The message, the buttons and the dialog results callers receive should stay as they are.

The pause dialog is static today. The form adds a message label and the abort, blade and continue buttons to its controls, and the message text is a plain sentence about continuing, changing the blade or aborting. Nothing in the fields records when the pause began, so the dialog has no way to say how long it has been open. For a machine that waits for a person, that is useful information, and this window is the natural place for it.

Two pieces of state are needed: something that measures and something that refreshes the display. I measure with a Stopwatch instead of storing a DateTime and subtracting. A start time read from the system clock gives a wrong or even negative duration if the clock is adjusted during a long pause, and a Stopwatch does not depend on that clock. It needs System.Diagnostics, which is part of the standard library.

For the refresh I use the Windows Forms timer, because its Tick arrives on the UI thread and can write to a label directly. A threading timer would need an Invoke and would bring a race with closing. I do not count ticks to get the time, since ticks can come late or be merged when the thread is busy. Each tick reads the stopwatch, so a late one still displays the right value. The interval is 500 ms rather than a full second, so a slightly late tick does not make the display skip a second.

The count starts in OnShown, not in the constructor, so it runs from the moment the operator can see the dialog. I start the stopwatch and the timer before calling base.OnShown. That call raises the Shown event, and a subscriber could close the form there; starting afterwards would then leave a timer running on a closed form.

Stopping matters as much as starting. Closing a form that was opened with ShowDialog does not dispose it, and an enabled Windows Forms timer keeps ticking until it is stopped or disposed. OnFormClosed therefore stops it, whichever button or key ended the dialog. The timer is also created with the components container, which I now instantiate in InitializeComponent, so it is released along with whatever cleanup the form does on that container, probably in its Dispose.

The alternative would be to put the time in the window title. I prefer a separate label, because the title identifies the window, and rewriting it twice a second could disturb anything that looks for it by its text. Rewriting the main message is worse, since its wording is probably localized and would have to be joined with a number. A label that holds only digits and colons needs no translation, so I do not have to invent a string number for a caption.

Take a pause of 125 seconds. With the present lines the operator sees the same sentence as at the first moment. With the new ones the label reads 02:05. At 59.9 seconds it reads 00:59, because the Seconds part of the TimeSpan is truncated and never rounds up to a minute that has not passed.

Long pauses need their own format. Minutes and seconds alone would wrap after an hour, so 3725 seconds would read 02:05, the same as the short pause above. From one hour on, the handler puts hours in front and that case reads 1:02:05. The hour figure comes from TotalHours and not from Hours, so a machine left over a weekend does not start again at zero after a day. Before the first tick the label already holds 00:00 from the designer code, so it never appears blank.

The new label takes the width of the message label, 463 pixels, and sits in a strip 17 pixels high starting at y 152 in a client area 215 high. That should fit between the message and the buttons without moving either, but it still has to be checked on screen. A label takes no focus, so keyboard handling should not be affected. The pause dialog can stay open while the blade change window is up, and I let the count go on through that, because the cut is still paused. If the blade change blocks the UI thread for a while, the display freezes and then catches up at the next tick.

The callers construct the dialog with the current tool and the spooler, and that constructor signature does not change. The continue handler still sets OK and closes. A test should open the dialog, let a little more than a second pass while messages are pumped, and check that the label has moved on from 00:00. It should then close the dialog without disposing it and check that the text no longer changes. The format for an hour or more is best checked by hand or with a controllable clock, since waiting that long is not practical.

@@ -2,10 +2,11 @@
  * Shows a pause dialog during cutting that closes with OK when the user continues and with Cancel
  * when they abort. A third button asks the spooler for a blade change. The designer code builds
  * the controls, and then the captions are replaced with localized strings. Return and Escape act
- * as shortcuts for continue and abort.
+ * as shortcuts for continue and abort. A label counts the time since the dialog appeared.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using Torriro.Designer.UI;
@@ -21,8 +22,11 @@
     {
         private ToolType toolType;
         private CMCSpooler spooler;
+        private Stopwatch pauseWatch = new Stopwatch();
 
         private IContainer components;
+        private System.Windows.Forms.Timer tmrElapsed;
+        private Label lblElapsed;
         private WizButton btnContinue;
         private WizButton btnBlade;
         private WizButton btnAbort;
@@ -70,6 +74,39 @@
             }
         }
         
+        protected override void OnShown(EventArgs e)
+        {
+            // Start before the base call, because a Shown subscriber may close the form.
+            this.pauseWatch.Start();
+            this.tmrElapsed.Start();
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing a modal form does not dispose it, so the timer must be stopped here.
+            this.tmrElapsed.Stop();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Shows the pause as mm:ss, or as h:mm:ss from one hour on. The text holds digits only,
+        /// so it needs no localized string.
+        /// </summary>
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = this.pauseWatch.Elapsed;
+            if (elapsed.TotalHours < 1)
+            {
+                this.lblElapsed.Text = string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+            }
+            else
+            {
+                this.lblElapsed.Text = string.Format("{0}:{1:00}:{2:00}",
+                    (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+        }
+
         private void btnContinue_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
@@ -108,7 +145,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmPauseCutting));
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
+            this.lblElapsed = new Label();
             this.btnContinue = new WizButton();
             this.btnBlade = new WizButton();
             this.btnAbort = new WizButton();
@@ -239,6 +279,22 @@
             this.lblMessage.Text = "You may continue cutting, change the blade or abort the cut.";
             this.lblMessage.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.BackColor = Color.Transparent;
+            this.lblElapsed.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblElapsed.Location = new Point(44, 152);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new Size(463, 17);
+            this.lblElapsed.TabIndex = 21;
+            this.lblElapsed.Text = "00:00";
+            this.lblElapsed.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 500;
+            this.tmrElapsed.Tick += new EventHandler(this.tmrElapsed_Tick);
+            // 
             // frmPauseCutting
             // 
             this.AutoScaleDimensions = new SizeF(7F, 16F);
@@ -247,6 +303,7 @@
             this.BackgroundImage = ((Image)(resources.GetObject("$this.BackgroundImage")));
             this.BackgroundType = IFSBaseFormBackground.Default;
             this.ClientSize = new Size(551, 215);
+            this.Controls.Add(this.lblElapsed);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnAbort);
             this.Controls.Add(this.btnBlade);
